The onboarding carousel's drag handling has several problems. The drag is not clamped, so a long drag pushes slides past their parked positions. Reversing a drag past its starting point leaves the first neighbour stranded part-way on screen until release. On the first and last slides the current slide follows the finger freely and exposes empty space. If the swipe detector reports no horizontal direction, a long drag always snaps back.

The drag should follow the finger within one slide and damp at the ends. A release past a sensible distance should turn the page.

The carousel places each slide through animatablePosition: 0 parks it on the left, 0.5 centres it and 1 parks it on the right. While a finger is down, onSwipeUpdate takes the horizontal offset from startPos and divides it by Screen.width to get progress. For a drag to the right it moves the left neighbour to 0.5 * progress and the current slide to 0.5 + 0.5 * progress. For a drag to the left it moves the right neighbour to 1 - 0.5 * progress and the current slide to 0.5 - 0.5 * progress. When the finger lifts, onSwipeEnd looks only at the direction string from the swipe detector and calls SetSlideIndex, which tweens everything to its rest position.

The first problem is the clamp. The comment on the progress line says outright that progress is not clamped. A drag longer than the screen width gives progress above 1. Take a 1620 px drag to the right on a 1080 px screen: progress is 1.5, the current slide goes to 1.25 and the left neighbour to 0.75, past the centre. The current slide's value is not on the 0 to 1 scale the positions are defined on. Clamping progress to 0..1 keeps a drag within one slide's travel. The same drag then gives current 1.0 and left neighbour 0.5, which is exactly a completed page turn.

The second problem comes from how the branches are split. Each branch touches only one neighbour. Suppose I drag 270 px right and then slide my finger back to 100 px left of where I started. The right-drag branch has put the left neighbour at 0.125. Once xDiff turns negative, only the right neighbour and the current slide are moved, so the left neighbour stays at 0.125, a sliver on screen, until the release tween sends it back to 0. When xDiff is exactly zero, nothing is updated at all, so whatever the last frame set stays put. The fix is to place both neighbours on every update: the one in the drag direction follows the finger, and the other goes back to its park value.

The third problem is at the ends. On the first slide a right drag has no left neighbour, but the current slide still moves to 0.5 + 0.5 * progress and leaves empty background behind it. The last slide behaves the same way with a left drag. onSwipeEnd already refuses to change the index there, so the slide always snaps back. The drag itself should signal that, by moving only a fraction of the finger's travel.

The fourth problem is in the release. onSwipeEnd turns the page only for SwipeDetectorDirection.LEFT or RIGHT; any other value re-applies the current index. The dist and time parameters are never consulted. A slow, long drag that the detector does not report as a horizontal swipe therefore snaps back even if the user dragged the next slide almost fully into view. The drag progress is a better signal for that case, and it is already computed on every update.

I'll record the outcome of each update in two pieces of state: dragDirection, which is 1 when the finger moved right, -1 when it moved left and 0 when it is back at the start, and dragProgress, the clamped fraction. onSwipeUpdate computes both and hands them to a new private ApplyDrag, which does all the positioning. ApplyDrag picks the incoming neighbour: the left one for direction 1, the right one for -1. If there is a drag direction but no incoming neighbour, it scales progress by Mathf.Clamp01(edgeResistance). It then sets the left neighbour to 0.5 * progress when dragging right and to 0 otherwise. It sets the right neighbour to 1 - 0.5 * progress when dragging left and to 1 otherwise. The current slide goes to 0.5 + direction * 0.5 * progress, which matches both existing formulas and gives exactly 0.5 at direction 0.

I considered using the dist argument of onSwipeEnd instead of tracking state, but its units are whatever the swipe detector measures. The existing code never touches it, so I can't tell whether it is pixels or something normalised. The progress fraction is defined right here against Screen.width, so a threshold on it means the same thing on every screen. I also kept the detector's direction as the first authority. A quick flick LEFT still advances even after a short drag, and a flick RIGHT at the end of a long left drag still goes back, exactly as now. Only the case where the detector reports neither direction changes: if dragProgress is at least dragCommitThreshold, the step is -dragDirection. A rightward drag goes back and a leftward one goes forward, the same pairing the existing comment describes for RIGHT and LEFT.

The two tunables, dragCommitThreshold at 0.35 and edgeResistance at 0.3, are public fields so they can be tuned in the inspector like the other serialised members. Clamp01 on edgeResistance keeps a bad inspector value from making the end slides move more than the finger or in the wrong direction. Adding public fields changes nothing for code that constructs the component. The program adds it with Add<OnboardingSceneControl>, and that keeps working unchanged.

The bounds check moves in onSwipeEnd. The original tested slideIndex < slides.Count-1 and slideIndex > 0 alongside the direction. I now compute target = slideIndex + step and fall back to slideIndex if the target is below 0 or above slides.Count - 1. For LEFT and RIGHT this gives the same results as before. For the threshold case it also stops a long drag at either end from stepping out of range. Falling back to the current index keeps the existing snap-back: SetSlideIndex sees slideIndex == index and picks easeOutBack.

The drag state must not outlive the gesture it came from. onSwipeStart resets both values along with startPos. SetSlideIndex resets them too, because it ends every gesture through onSwipeEnd and may also be called directly, probably from the index indicator or other UI. SkipToLastSlide resets them as well, since it jumps the index without going through SetSlideIndex. That way a skip pressed mid-drag cannot leave a direction that a later release would apply to the new index. The reset in SetSlideIndex runs after onSwipeEnd has already read the values, so the order is safe.

Two examples show the new behaviour. On a 1080 px screen, in the middle of the carousel, a 270 px right drag gives progress 0.25, current 0.625 and left neighbour 0.125, the same as the existing comment, and the right neighbour is held at 1. Reversing to 100 px left now gives progress about 0.093, current about 0.454 and right neighbour about 0.954, with the left neighbour back at 0 instead of stuck at 0.125. On the first slide, the same 270 px right drag has no left neighbour, so progress becomes 0.25 * 0.3 = 0.075 and the current slide sits at 0.5375 instead of 0.625.

A release after a 500 px left drag with no reported direction has progress about 0.463, which is above 0.35, so on a middle slide the step is +1 and the page advances. Today it snaps back. A 300 px drag, about 0.278, still snaps back.

Comments have to keep up. The progress comment no longer says unclamped, and its example now states that it assumes a left neighbour. The onSwipeEnd comment now explains the threshold fallback instead of saying that any other direction snaps back. Tests should cover these cases. A progress over 1 clamps to a full slide. Reversing a drag through zero returns the opposite neighbour to its park value, and xDiff of exactly zero centres the current slide. The end slides are damped while middle slides are not. LEFT and RIGHT behave exactly as before. An undirected release turns the page only at or above the threshold and never leaves the 0 to slides.Count - 1 range.

@@ -27,6 +27,18 @@
 
     private Vector2 startPos = new Vector2(0,0);
 
+    // Fraction of the screen width a drag has to cover for its release to turn the page when the
+    // swipe detector reports neither LEFT nor RIGHT.
+    public float dragCommitThreshold = 0.35f;
+    // How much a drag with no neighbour to reveal is damped; 1 follows the finger, 0 holds still.
+    public float edgeResistance = 0.3f;
+
+    // State of the drag in progress: dragDirection is 1 when the finger has moved right (towards
+    // the previous slide), -1 when it has moved left (towards the next) and 0 when it is back at
+    // its start. dragProgress is the clamped fraction of the screen width covered.
+    private int dragDirection = 0;
+    private float dragProgress = 0f;
+
     // Use this for initialization
     void Start () {
         currentSlide = slides[slideIndex].GetComponent<Panel>();
@@ -68,6 +80,9 @@
             go.GetComponent<Panel>().animatablePosition = 0f;
         }
 
+        dragDirection = 0;
+        dragProgress = 0f;
+
         slideIndex = slides.Count - 1;
         currentSlide = slides [slideIndex].GetComponent<Panel> ();
         currentSlide.animatablePosition = 0.5f;
@@ -79,6 +94,10 @@
     }
 
     public void SetSlideIndex(int index) {
+
+        // Any drag is over once the slides are sent to rest positions.
+        dragDirection = 0;
+        dragProgress = 0f;
 
         if (skip != null) {
             // The skip control is hidden only on the last slide; with 4 slides, index 3 hides it.
@@ -152,39 +171,75 @@
 
     public void onSwipeStart(Vector2 pos) {
         startPos = pos;
+        dragDirection = 0;
+        dragProgress = 0f;
     }
 
     public void onSwipeUpdate(Vector2 pos) {
         var xDiff = pos.x - startPos.x;
-        // Progress is the drag as a fraction of screen width and is not clamped. A 270 px drag to
-        // the right on a 1080 px screen gives 0.25, which puts the current slide at 0.625 and the
-        // left neighbour at 0.125.
-        var progress = Math.Abs(xDiff) / Screen.width;
+        // Progress is the drag as a fraction of screen width, clamped to one full slide. With a
+        // left neighbour, a 270 px drag to the right on a 1080 px screen gives 0.25, which puts the
+        // current slide at 0.625 and the left neighbour at 0.125.
+        var progress = Mathf.Clamp01(Math.Abs(xDiff) / Screen.width);
 
         if(xDiff > 0) {
-            if(slideTargetToLeft != null) {
-                slideTargetToLeft.animatablePosition = 0.5f * progress;
-            }
-            currentSlide.animatablePosition = 0.5f + 0.5f * progress;
-
-
+            dragDirection = 1;
         } else if(xDiff < 0) {
-            if(slideTargetToRight != null) {
-                slideTargetToRight.animatablePosition = 1f - 0.5f * progress;
-            }
-            currentSlide.animatablePosition = 0.5f - 0.5f * progress;
-        }
+            dragDirection = -1;
+        } else {
+            dragDirection = 0;
+        }
+        dragProgress = progress;
+
+        ApplyDrag(dragDirection, progress);
+    }
+
+    /// <summary>
+    /// Places the current slide and both neighbours for a drag. The neighbour on the side the
+    /// finger is not moving towards is kept parked, so reversing a drag past its start does not
+    /// leave it part-way on screen. With no neighbour in the drag direction the movement is
+    /// damped by edgeResistance, so the first and last slides only give a little.
+    /// </summary>
+    void ApplyDrag(int direction, float progress) {
+        Panel incoming = null;
+        if(direction > 0) {
+            incoming = slideTargetToLeft;
+        } else if(direction < 0) {
+            incoming = slideTargetToRight;
+        }
+
+        if(direction != 0 && incoming == null) {
+            progress *= Mathf.Clamp01(edgeResistance);
+        }
+
+        if(slideTargetToLeft != null) {
+            slideTargetToLeft.animatablePosition = (direction > 0) ? 0.5f * progress : 0f;
+        }
+        if(slideTargetToRight != null) {
+            slideTargetToRight.animatablePosition = (direction < 0) ? 1f - 0.5f * progress : 1f;
+        }
+
+        currentSlide.animatablePosition = 0.5f + direction * 0.5f * progress;
     }
 
     public void onSwipeEnd(string dir, float dist, float time) {
-        // A LEFT swipe advances and a RIGHT swipe goes back; at either end, or for any other
-        // direction, the current index is re-applied, which snaps the slides back.
-        if(dir == SwipeDetectorDirection.LEFT && slideIndex < slides.Count-1) {
-            SetSlideIndex(slideIndex+1);
-        } else if(dir == SwipeDetectorDirection.RIGHT && slideIndex > 0) {
-            SetSlideIndex(slideIndex-1);
-        } else {
-            SetSlideIndex(slideIndex);
-        }
+        // A LEFT swipe advances and a RIGHT swipe goes back. For any other direction the drag
+        // decides: released at or past dragCommitThreshold it turns the page the way it was
+        // dragged. At either end, or after a shorter drag, the current index is re-applied, which
+        // snaps the slides back.
+        int step = 0;
+        if(dir == SwipeDetectorDirection.LEFT) {
+            step = 1;
+        } else if(dir == SwipeDetectorDirection.RIGHT) {
+            step = -1;
+        } else if(dragProgress >= dragCommitThreshold) {
+            step = -dragDirection;
+        }
+
+        int target = slideIndex + step;
+        if(target < 0 || target > slides.Count - 1) {
+            target = slideIndex;
+        }
+        SetSlideIndex(target);
     }
 }
